Scrolling the picker list, or typing into it with an autocomplete highlighter set, costs more main-thread work per row than it should. Every highlighted cell builds an HTML string and parses it just to show a few bold letters, even for ordinary names. Each assignment of Model also queues its own refresh, so a cell that is rebound before the queue drains repeats the same work. Make binding a PickerViewCell cheaper in both respects. What rows display must not change, including items that contain markup, entities or irregular spacing, and callers should need no changes.

The expensive part of binding a PickerViewCell is what happens after Model is assigned. The setter stores the value and hands an async lambda to BeginInvokeOnMainThread, which awaits UpdateView. With a highlighter present, UpdateView goes through Highlight, which by its own summary inserts bold tags into a copy of the item and then parses the resulting HTML into styled text. All of that lands on the main thread, where a scrolling list can least afford it.

An HTML parser is a heavy tool for this job. The only markup the cell adds itself is the bold tag, and the highlighter already supplies the exact character ranges. For a typical name the parser reads the characters, recognises the tags and ends up with the same text plus one bold span per range. The platform lets me state that result directly: a SpannableString over the item, with a bold StyleSpan on each range.

Take the item "apple" with a single range from 1 to 3. At present the cell produces the string "a<b>pp</b>le", parses it, and gets "apple" with "pp" in bold. Under the new code HighlightWithSpans creates a SpannableString for "apple" and sets one bold span from 1 to 3. The end of a span is exclusive, which matches the way Upper is used for the closing tag, so the same two letters are bold and no markup is built at all.

I cannot simply drop the HTML route, though, because the parser also interprets the item itself. An item stored as "Fish &amp; chips" is displayed as "Fish & chips" today, and runs of spaces collapse to one. Setting spans on the raw string would show the entity literally and keep the extra spaces. Whether any data relies on that is something I would have to check elsewhere, and a performance change is the wrong moment to find out, so I keep the existing route for such items.

That leads to a cheap test up front. IsUnchangedByHtml scans the item once and returns false for anything the parser might alter: an opening angle bracket, an ampersand, a control character (which covers tabs and line breaks), a leading or trailing space, or two spaces in a row. Everything else takes the direct route. The scan is a plain loop over a managed string, with no calls into the platform, so it is small beside a parse.

I want the test to err towards the parser. A literal "A & B" probably comes out of the parser unchanged, yet the ampersand alone sends it there, because telling a harmless ampersand from the start of an entity means reimplementing part of the parser. The cost of a false alarm is only today's cost. A trailing space is treated the same way, even though I am not certain the parser would drop it.

Null and empty items need a thought as well. The scan looks at the first and last characters, so it has to rule those cases out first. Returning false for them sends them down the route they take now, which means whatever the highlighter and the string builder do with such an item stays as it is. There is nothing to gain in speeding up an empty label.

With an empty range, where Lower equals Upper, the tag version wraps nothing and leaves no visible bold. The direct version skips any range whose Upper is not greater than its Lower, so an empty one leaves no trace there either. Each range also gets its own StyleSpan, because setting the same span object a second time moves it instead of adding another, and only the last match would stay bold.

The second waste is in the setter. Every assignment queues a refresh, but UpdateView does not capture the value it was queued for; it reads Model when it runs. Suppose a cell is given item A and then item B before the main thread gets to the queue. Today two refreshes run and both of them show B, the second being a full repeat of the first, highlighting included. Callers assign Model to a cell as each row is prepared, and they build a new PickerViewCell only when the view they are handed is not already one, so repeated assignment to one cell is the normal pattern.

I therefore let one pending refresh serve all the assignments made before it runs. An integer marks whether one is queued; the setter exchanges it to 1 and returns early if it already was 1. In the A then B case the first assignment queues, the second only stores B, and the single refresh shows B. The visible result is the same, and it arrives no later than before, since the refresh that remains is the earliest one.

The order inside the queued callback matters. It clears the mark before calling UpdateView, not after. If an assignment came in while the refresh was running and the mark was still set, that assignment would queue nothing and its value might never be shown. Clearing first means the worst outcome is one refresh too many. It also means that an exception inside UpdateView does not leave the cell permanently marked as queued.

I use Interlocked.Exchange and not a plain bool because the setter goes out of its way to reach the main thread, which suggests that it may be called from another one. In that case one thread writes the model and then looks at the mark, while the other clears the mark and then reads the model. Without a full fence both could see stale values and an update would be lost. If every assignment is in fact on the main thread, the exchange costs next to nothing.

I considered skipping the refresh entirely when the same item is assigned again. That is not safe here: IsSelected may have changed on the same object, and the highlighter probably answers according to what the user has typed, so equal items can need different bold ranges. Keeping the refresh and making it cheaper avoids having to know when a result has gone stale. While I am here, UpdateView becomes void. It never waits for anything, so the async lambda and the completed task only add overhead to each bind.

Tests should compare the two routes. For "apple" with the range 1 to 3 I would check the text and a single bold span at those positions, and for two separate ranges that both are bold. An item with an entity, one with a double space and an empty one should display what they do now. For the setter, two assignments in a row before the main thread runs should give one call to the highlighter with the later item, and an assignment after the refresh should trigger another.

@@ -4,8 +4,9 @@
  * pressed and selected states. Each view is constructed with its style, Initialize then creates
  * the child views, and only after that may Model be assigned. The Model setter posts the text and
  * selection update to the main thread. AddClick forwards taps on the inner container to a
- * callback, and a cell given an autocomplete highlighter wraps the matched ranges of its text in
- * bold tags, which it renders as HTML.
+ * callback, and a cell given an autocomplete highlighter shows the matched ranges of its text in
+ * bold. It sets the bold spans directly when HTML parsing would leave the text as it is, and
+ * otherwise wraps the ranges in bold tags and renders the result as HTML.
  */
 using System;
 using NormeZo.Commons.Components.ZaltevanNativeListView;
@@ -17,13 +18,14 @@
 using Android.Views;
 using Android.Graphics;
 using Android.Text.Method;
+using Android.Text.Style;
 using Android.Graphics.Drawables;
 using Android.Content.Res;
 using Android.Util;
 using NormeZo.Commons.Droid.Components.ZaltevanNativeListView.Utils;
 using SeldeTo.Core.Component.Picker.ListView;
 using SeldeTo.Core.Services.View.PeItemPickerService.Autocomplete;
-using System.Threading.Tasks;
+using System.Threading;
 using System.Text;
 using NormeZo.Utils.Ranges;
 using Xamarin.Forms.Platform.Android;
@@ -157,6 +159,8 @@
         TextView _textView;
         ZaltevanNativeListViewClickUtils _clickUtils;
         PickerItemViewModel _model;
+        // 1 while an update is queued on the main thread and has not started yet, otherwise 0.
+        int _updateQueued;
         PickerCellViewStyle _cellViewStyle;
         readonly IAutocompleteHighlighter _autocompleteHighlighter;
         /// <summary>
@@ -186,10 +190,19 @@
             set
             {
                 _model = value;
-                // The async lambda awaits UpdateView, which already returns a completed task.
-                Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await UpdateView();
+                // UpdateView reads Model when it runs, so one queued update serves every
+                // assignment made before it. The exchange is also a full fence, which keeps this
+                // correct when Model is assigned from another thread.
+                if (Interlocked.Exchange(ref _updateQueued, 1) == 1)
+                {
+                    return;
+                }
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+                {
+                    // Cleared before Model is read, so that an assignment arriving during the
+                    // update queues a new one and is not lost.
+                    Interlocked.Exchange(ref _updateQueued, 0);
+                    UpdateView();
                 });
             }
         }
@@ -290,7 +303,7 @@
         /// label. This drives the selected entries of the background drawable and the text colour
         /// list while the row is neither pressed nor activated.
         /// </summary>
-        private Task UpdateView()
+        private void UpdateView()
         {
             if (_autocompleteHighlighter == null)
             {
@@ -304,15 +317,69 @@
             }
             _mainView.Selected = Model.IsSelected;
             _textView.Selected = Model.IsSelected;
-
-            return Task.FromResult<object>(null);
+        }
+
+        /// <summary>
+        /// Shows the ranges the highlighter returns in bold. This runs for every bound row, so the
+        /// HTML parser is used only for items whose text it might change.
+        /// </summary>
+        private ISpanned Highlight(string item)
+        {
+            return IsUnchangedByHtml(item) ? HighlightWithSpans(item) : HighlightWithHtml(item);
+        }
+
+        /// <summary>
+        /// Tells whether HTML parsing is sure to leave the characters of the item as they are.
+        /// When in doubt the answer is false, which costs a parse but never alters the text.
+        /// </summary>
+        private static bool IsUnchangedByHtml(string item)
+        {
+            if (string.IsNullOrEmpty(item) || item[0] == ' ' || item[item.Length - 1] == ' ')
+            {
+                return false;
+            }
+            for (var i = 0; i < item.Length; i++)
+            {
+                var character = item[i];
+                // Tags and entities are interpreted, and line breaks are treated as spaces.
+                if (character == '<' || character == '&' || char.IsControl(character))
+                {
+                    return false;
+                }
+                // Runs of spaces collapse into one. The first character is not a space, so there
+                // is always a previous character to look at here.
+                if (character == ' ' && item[i - 1] == ' ')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets a bold span on each range of the item, without building or parsing any markup.
+        /// </summary>
+        private ISpanned HighlightWithSpans(string item)
+        {
+            var spannableItem = new SpannableString(item);
+            foreach (var range in _autocompleteHighlighter.GetHighlightRanges(item))
+            {
+                // An empty range has nothing to show in bold.
+                if (range.Upper > range.Lower)
+                {
+                    // Each range needs its own span object: setting the same one again would move
+                    // it. Upper is exclusive, as the end of a span is.
+                    spannableItem.SetSpan(new StyleSpan(TypefaceStyle.Bold), range.Lower, range.Upper, SpanTypes.ExclusiveExclusive);
+                }
+            }
+            return spannableItem;
         }
 
         /// <summary>
         /// Builds an HTML string by inserting bold tags into a copy of the item at the ranges the
         /// highlighter returns, then parses it into styled text.
         /// </summary>
-        private ISpanned Highlight(string item)
+        private ISpanned HighlightWithHtml(string item)
         {
             var highlightedItem = _autocompleteHighlighter.GetHighlightRanges(item);
             var stringBuilder = new StringBuilder(item);
